The on-screen left, right and mid buttons can only be worked by clicking or touching their colliders. When the game runs in the editor or on a desktop build there is no way to drive it from the keyboard. Each button should optionally answer to a key. The key should do exactly what a press and release of that button does and obey the same gating: game started, not won, and the button not switched off by pause, pass or start. By default nothing should change, and there should be an easy way to opt into sensible keys by button role.

Today the component turns input into game actions only through OnMouseDown and OnMouseUp, which Unity delivers through the BoxCollider cached in Awake. The press handler checks UiManager.istart and !ifwin and then switches on the GameObject's tag. Left and right set Charactor.goleft or Charactor.goright and start the walk sound. Mid either calls GameEventManager.TriggerGameStart, when the sprite id is 10 and ifdead is true, or sets Charactor.speed_up. The release handler reverses the side buttons, setting stand and stopping the walk sound, and sets speed_normal for mid when the sprite is 11 and ifdead holds. Update exists but its body is empty, so nothing reads the keyboard at all.

I want each button to accept an optional key that behaves like a touch on that button. The cleanest way is to keep one copy of the press and release logic. I move the bodies of the two mouse handlers into Press and Release methods, and OnMouseDown and OnMouseUp become one-line calls to them. Update then calls the same two methods on key down and key up. The checks on istart, ifwin, the tag switch, the sprite id and ifdead apply to keys exactly as they apply to clicks, and a later change to the rules cannot drift between the two paths.

The key is a public KeyCode field named key, defaulting to KeyCode.None, and Update returns at once when it is None. Every button that exists today keeps its current behaviour. That includes buttons a scene builds at runtime with AddComponent, which get the default. For convenience there is also a public bool, useDefaultKey, off by default. When it is set and no key was chosen, Awake picks one from the tag: LeftArrow for btn_left, RightArrow for btn_right and Space for btn_mid. I read the tag in Awake with the same switch style the rest of the file uses. An explicitly chosen key always wins over the default.

The one thing that makes clicks stop is the collider being switched off. GamePass disables the mid collider, GameStart disables the side colliders, GamePaus disables all of them, and GameRestart, GameReturn and GameFinishLoad turn them back on. A key press has to respect that switch too, or a paused game could still be steered from the keyboard. So Update only forwards a key down while btn.enabled is true. I rejected the alternative of subscribing a second set of event handlers that track a separate enabled flag. It would duplicate state the collider already holds and could fall out of step.

Releases need more care. If a player holds the left arrow and the collider is turned off during the hold, ignoring the key up would leave Charactor.goleft true and the walk sound looping, and nothing would ever clear them. GameStart disabling the side buttons is exactly that case. I track in a private bool, keyHeld, whether a key press actually got through. On key up, Release runs whenever keyHeld is set, whatever the collider's state, and keyHeld is cleared. Release still applies its own istart and ifwin checks, so it never acts in a state where the mouse release would not act.

Take a concrete case. A btn_left button has key set to LeftArrow, UiManager.istart is true, ifwin is false and the collider is enabled. Today, pressing the left arrow does nothing, because Update is empty. With the change, GetKeyDown(LeftArrow) is true and btn.enabled is true, so keyHeld becomes true and Press sets Charactor.goleft to true and plays walk. Releasing the key calls Release, which sets goleft false, stand true and stops walk. That is the same sequence a touch produces.

A second case is the mid button with useDefaultKey on, so its key is Space. Right after GameFinishLoad the sprite is 10 and ifdead is true, so Space calls TriggerGameStart, just as a click would. After GamePass has turned the mid collider off, Space does nothing until GameRestart, GameReturn or GameFinishLoad turns it back on. That matches the mouse, which cannot reach a disabled collider either.

There are a few edge cases. GetKeyDown fires once per physical press, so I do not need a guard against repeated presses while the key is held. If the component is disabled while a key is held, Update stops running and keyHeld may stay true. The worst result is one extra Release on the next key up, which follows a real press anyway and only clears flags. Two buttons given the same key would both act. That follows from the configuration and is not something this component should police.

No caller has to change. The public GameFinishLoad keeps its name and signature, and the mouse handlers still exist with the same behaviour. The two new public fields have defaults that leave input exactly as it is. The comments about presses in the handlers stay accurate once they sit in Press and Release. I reword the one that says presses do nothing until istart is true so that it covers both mouse and key, since both now go through it.

A test should pin down several things. With key None, Update never changes Charactor's flags. With key set and the collider enabled, key down and key up produce the same flag changes as OnMouseDown and OnMouseUp. With the collider disabled, key down changes nothing. A key press accepted before the collider turns off still clears goleft or goright and stops the walk sound on release. Finally, useDefaultKey maps each of the three tags to its key and leaves an explicit key untouched.

@@ -15,6 +15,11 @@
     BoxCollider btn;
     tk2dSprite btn_sprite;
     public AudioSource walk;
+    // Optional keyboard key that acts like pressing this button; KeyCode.None keeps it mouse-only.
+    public KeyCode key = KeyCode.None;
+    // When set and key is None, Awake picks a key from the tag: arrows for the sides, space for mid.
+    public bool useDefaultKey = false;
+    private bool keyHeld;
     private bool ifdead;
     private bool ifwin;
     void Awake()
@@ -23,6 +28,21 @@
         // an enabled collider, so every btn.enabled = false below blocks input on this button.
         btn = GetComponent<BoxCollider>();
         btn_sprite = GetComponent<tk2dSprite>();
+        if (key == KeyCode.None && useDefaultKey)
+        {
+            switch (this.gameObject.tag)
+            {
+                case "btn_left":
+                    key = KeyCode.LeftArrow;
+                    break;
+                case "btn_right":
+                    key = KeyCode.RightArrow;
+                    break;
+                case "btn_mid":
+                    key = KeyCode.Space;
+                    break;
+            }
+        }
     }
     void OnEnable()
     {
@@ -55,7 +75,11 @@
     }
     void OnMouseDown()
     {
-        // Presses do nothing until UiManager.istart is true, and after GameWin sets ifwin until
+        Press();
+    }
+    void Press()
+    {
+        // Presses, by mouse or key, do nothing until UiManager.istart is true, and after GameWin sets ifwin until
         // GameFinishLoad clears it.
         if (UiManager.istart && !ifwin)
         {
@@ -87,6 +111,10 @@
     }
     void OnMouseUp()
     {
+        Release();
+    }
+    void Release()
+    {
         if (UiManager.istart && !ifwin)
         {
             switch (this.gameObject.tag)
@@ -113,7 +141,25 @@
         }
     }
     void Update()
-    {}
+    {
+        if (key == KeyCode.None)
+        {
+            return;
+        }
+        // A key press counts only while the collider is enabled, the same switch that gates clicks.
+        if (Input.GetKeyDown(key) && btn.enabled)
+        {
+            keyHeld = true;
+            Press();
+        }
+        // The release is delivered for any press that got through, so a collider switched off
+        // mid-hold cannot leave a direction or the walk sound stuck on.
+        if (Input.GetKeyUp(key) && keyHeld)
+        {
+            keyHeld = false;
+            Release();
+        }
+    }
     void GameRestart() {
         btn.enabled = true;
         ifdead = true;
